The lighted fade component exposes StartOpacity and EndOpacity, but fades ignore them. FadeOut and FadeIn overwrite both values, and ProcessTick never reads them. A fade-out keeps lowering visibility past zero on every tick. A fade-in has no ceiling and climbs forever. Nothing can find out that a fade has finished.

Fades should stop at the configured opacities: a fade-out at EndOpacity, a fade-in at StartOpacity. Removal should happen once, when a fade-out completes. Objects should be able to fade in when created. Game code should be notified when a fade ends.

Right now ProcessTick changes `SceneObject.VisibilityLevel` by `dt / _fadeSeconds` on every tick while `_isFadingOut` or `_isFadingIn` is set. Nothing ever clears those flags. FadeOut clears `_isFadingIn`, FadeIn clears `_isFadingOut`, and that is all. So a fade-out runs for the whole life of the object, and visibility drifts further below zero each tick. When `_removeOnFadeout` is on, `MarkForDelete = true` is written on every tick after the level reaches zero. A fade-in is worse: visibility goes past 1 with no bound. The comments in ProcessTick and FadeOut admit that StartOpacity and EndOpacity are "only set for record". They are schema properties, so a level author can set them in XML, but they have no effect. FadeOut even resets them to 1 and 0, and FadeIn resets them to 0 and 0.1.

I want the two opacities to become the real endpoints. A fade-out runs from the current visibility down to EndOpacity. A fade-in runs from the current visibility up to StartOpacity. Either one clears both flags when it reaches its target. FadeOut and FadeIn therefore stop writing the opacity fields and only choose a direction. This changes something a caller can observe: reading StartOpacity or EndOpacity after calling FadeOut or FadeIn now returns the configured values and not the hard-coded ones.

The code offers another option: snap visibility to StartOpacity when a fade-out begins and interpolate to EndOpacity by elapsed time. I am not doing that. Snapping causes a visible jump if FadeIn is called while a fade-out is half done, or the other way round. Stepping toward the target from wherever the level is now handles a reversal mid-fade with no special case. It also keeps the existing rule from the FadeSeconds documentation that one FadeSeconds covers the whole 0 to 1 range. The per-tick step stays `dt / _fadeSeconds`, so the speed of a default fade does not change.

The bounds need care. For a fade-out I lower the level only when it is above `_endOpacity`, and I clamp with `Math.Max(level - step, _endOpacity)`. If the object is already at or below EndOpacity when FadeOut is called, I must not raise it to EndOpacity. A fade-out that brightens the object would be absurd. In that case the fade simply completes on that tick and visibility is left alone. The fade-in is the mirror image: raise only when below `_startOpacity`, clamp with `Math.Min`, and complete when the level is at or above the target. `Math` comes from `System`, which the file already imports.

FadeSeconds of zero or less is an edge case today. Zero gives an infinite step and a negative value turns the direction around. I treat any value that is not positive as an instant fade by making the step `float.MaxValue`. `level - float.MaxValue` and `level + float.MaxValue` are both finite and fall past any opacity, so the clamp lands exactly on the target on the first tick. I add this to the FadeSeconds documentation.

Completion goes through one private helper. It clears both flags, sets `MarkForDelete` when the finished fade was a fade-out and `_removeOnFadeout` is on, and then raises a completion event that tells the listener which direction finished. Deletion now happens when the object reaches EndOpacity, not at visibility <= 0. With the default EndOpacity of 0 the threshold is the same as before. An author who sets EndOpacity to 0.3 and turns removal on gets the object removed at 0.3, which matches the idea that the fade has finished there. Because the flags are cleared, the mark is written once rather than on every later tick.

For the notification I declare a delegate nested in the class, taking the component and a bool that says whether it faded out, plus a public event. Nesting keeps the type next to the only thing that uses it. CopyTo does not copy event subscribers. The clone is a separate object and should not fire into handlers attached to the template. I say this in the event's documentation. Unregistering probably drops the component and its handlers together, so `_OnUnregister` stays as it is.

The file already has FadeOutOnCreate, so fade-in on create is the natural counterpart. I add a `_fadeInOnCreate` field with a schema property whose default is "false", and CopyTo copies it next to `_fadeOutOnCreate`. In `_OnRegister`, FadeOutOnCreate takes priority when both are set, so existing data behaves exactly as before. When only fade-in is requested, I set visibility to EndOpacity and then call FadeIn. Without that step an object created at full visibility would "fade in" from 1 to StartOpacity and nothing visible would happen. This runs after the owner is confirmed to be a `T2DSceneObject`, so `SceneObject` is not null. I also add a read-only property that reports whether a fade is in progress, since callers now have a reason to ask.

The class header comment, the comment on the flags, and the comments in ProcessTick and FadeOut all describe the old behaviour: unbounded stepping, opacities that are never read, deletion at zero. I rewrite each of them to match the new lines. The old comment with dt 0.02 and FadeSeconds 1 still holds for the default opacities, since visibility still drops 0.02 per tick from 1.0 and finishes after about 50 ticks. I keep that example and add that the fade stops there.

Take the configuration the test suite uses: FadeOutOnCreate true, FadeSeconds 0.5, RemoveOnFadeout true, default opacities. With a tick of 0.1 the step is 0.2. Today visibility goes 0.8, 0.6, 0.4, 0.2 and then about zero, and the object is marked for deletion. Later ticks, if any run, keep subtracting 0.2 and keep setting the mark. Under the new code the same first ticks happen. The clamp stops the level at exactly 0, the fade completes, the mark is set once, and the completion event fires with "faded out". The variant without RemoveOnFadeout now rests at exactly 0 where today it kept sinking. A check such as "visibility <= 0" passes in both cases.

Now a configured range: StartOpacity 0.8 and EndOpacity 0.3, object at 1.0, FadeSeconds 1, dt 0.1. Today FadeOut resets the opacities to 1 and 0 and runs below zero. Under the new code it steps 0.9, 0.8 and onward, stops at 0.3, and clears the flag. A later FadeIn climbs from 0.3 and stops at 0.8. Today a fade-in from 0.3 goes through 0.8 and 1.0 and keeps climbing.

Existing callers keep compiling. Their object initialisers use only FadeOutOnCreate, FadeSeconds and RemoveOnFadeout, and all three keep their names and types. Tests should confirm several things. A fade-out ends at exactly EndOpacity, and the fading flag then reads false. Removal happens only when removal is enabled. A fade-in stops at StartOpacity. FadeSeconds of 0 finishes in one tick. FadeOut on an object already below EndOpacity does not raise it. The completion event fires exactly once with the correct direction. FadeInOnCreate starts the object at EndOpacity and brings it up to StartOpacity.

ProcessTick returns early when neither flag is set, so an idle component does not touch `SceneObject` at all. That also covers the time after a completed fade-out marks the object for deletion and before the engine actually removes it. I am not trying to remove the tick callback when a fade ends. The file only ever adds callbacks, and a finished fade may start again later through FadeIn or FadeOut, so the callback has to stay registered.

@@ -1,10 +1,11 @@
 /*
- * Fades the owning scene object's VisibilityLevel down or up over time, and can delete the object
- * once it is fully faded out. On registration it marks the owner's lighting material as
- * translucent, optionally starts a fade-out, and adds itself as a tick callback. From then on,
- * ProcessTick changes visibility by dt / FadeSeconds per tick in whichever direction FadeOut or
- * FadeIn last chose. The public properties carry the schema attributes used when the component is
- * set from XML, and CopyTo carries them to clones.
+ * Fades the owning scene object's VisibilityLevel down to EndOpacity or up to StartOpacity over
+ * time, and can delete the object once a fade-out completes. On registration it marks the owner's
+ * lighting material as translucent, optionally starts a fade-out or fade-in, and adds itself as a
+ * tick callback. From then on, ProcessTick changes visibility by dt / FadeSeconds per tick in
+ * whichever direction FadeOut or FadeIn last chose, stops at the target and raises FadeComplete.
+ * The public properties carry the schema attributes used when the component is set from XML, and
+ * CopyTo carries them to clones.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -28,12 +29,27 @@
         private float _fadeSeconds = 1.0f;
         /// <summary>
         /// FadeOut and FadeIn each clear the other flag, so after either call only one direction is
-        /// active; with both flags false, ticks leave visibility untouched.
+        /// active; both flags are cleared when a fade reaches its target, and with both flags false,
+        /// ticks leave visibility untouched.
         /// </summary>
         private bool _isFadingOut;
         private bool _isFadingIn;
         private bool _removeOnFadeout;
         private bool _fadeOutOnCreate;
+        private bool _fadeInOnCreate;
+
+        /// <summary>
+        /// Signature for FadeComplete; fadedOut is true for a finished fade-out and false for a
+        /// finished fade-in.
+        /// </summary>
+        public delegate void FadeCompleteDelegate(T2DFadeoutComponentLighted component, bool fadedOut);
+
+        /// <summary>
+        /// Raised once when a fade-out reaches EndOpacity or a fade-in reaches StartOpacity, after
+        /// the object has been marked for deletion if removal applies. Listeners are not carried
+        /// over by CopyTo.
+        /// </summary>
+        public event FadeCompleteDelegate FadeComplete;
 
         /// <summary>
         /// This is null for owners that are not T2DSceneObject, but _OnRegister rejects such owners
@@ -71,8 +87,8 @@
         }
 
         /// <summary>
-        /// This divides the per-tick step, so 0.5 makes a full fade take half a second and 2 makes
-        /// it take two seconds.
+        /// This divides the per-tick step, so 0.5 makes a full fade across the 0 to 1 range take
+        /// half a second and 2 makes it take two seconds. Zero or less makes fades instant.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "1.0")]
         public float FadeSeconds
@@ -113,25 +129,65 @@
             }
         }
 
+        /// <summary>
+        /// When set and FadeOutOnCreate is not, registration drops the object to EndOpacity and
+        /// fades it in to StartOpacity.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "false")]
+        public bool FadeInOnCreate
+        {
+            get
+            {
+                return _fadeInOnCreate;
+            }
+            set
+            {
+                _fadeInOnCreate = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a fade-out or fade-in has not yet reached its target.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _isFadingOut || _isFadingIn; }
+        }
+
         #region ITickObject Members
         public virtual void ProcessTick(Move move, float dt)
         {
+            if (!_isFadingOut && !_isFadingIn)
+                return;
+
+            // Each tick moves visibility by dt / FadeSeconds toward the target, so a fade across
+            // the whole 0 to 1 range lasts FadeSeconds; zero or less jumps straight to the target.
+            float step = _fadeSeconds > 0.0f ? dt / _fadeSeconds : float.MaxValue;
+            float level = SceneObject.VisibilityLevel;
+
             if (_isFadingOut)
             {
-                // Each tick moves visibility by dt / FadeSeconds, so a full fade lasts FadeSeconds.
-                // StartOpacity and EndOpacity are not read here.
-                SceneObject.VisibilityLevel -= (dt / _fadeSeconds);
-                // With dt 0.02 and FadeSeconds 1, visibility drops 0.02 per tick, so a fade from
-                // 1.0 reaches 0 after about 50 ticks and the object is then marked for deletion if
-                // removal is enabled.
-                if (SceneObject.VisibilityLevel <= 0 && _removeOnFadeout)
+                // With dt 0.02, FadeSeconds 1 and the default opacities, visibility drops 0.02 per
+                // tick, so a fade from 1.0 stops at 0 after about 50 ticks. A level already at or
+                // below EndOpacity is never raised.
+                if (level > _endOpacity)
                 {
-                    SceneObject.MarkForDelete = true;
+                    level = Math.Max(level - step, _endOpacity);
+                    SceneObject.VisibilityLevel = level;
                 }
-            }
-            else if (_isFadingIn)
-            {
-                SceneObject.VisibilityLevel += (dt / _fadeSeconds);
+                if (level <= _endOpacity)
+                    _FinishFade(true);
+            }
+            else
+            {
+                // A level already at or above StartOpacity is never lowered.
+                if (level < _startOpacity)
+                {
+                    level = Math.Min(level + step, _startOpacity);
+                    SceneObject.VisibilityLevel = level;
+                }
+                if (level >= _startOpacity)
+                    _FinishFade(false);
             }
         }
 
@@ -152,25 +208,37 @@
             t2dfo._isFadingIn = _isFadingIn;
             t2dfo._removeOnFadeout = _removeOnFadeout;
             t2dfo._fadeOutOnCreate = _fadeOutOnCreate;
+            t2dfo._fadeInOnCreate = _fadeInOnCreate;
             t2dfo._fadeSeconds = _fadeSeconds;
         }
 
         public void FadeOut()
         {
-            // The opacity fields are only set for record here; the fade starts from whatever
-            // VisibilityLevel the object currently has.
-            _startOpacity = 1.0f;
-            _endOpacity = 0.0f;
+            // The fade starts from whatever VisibilityLevel the object currently has and runs down
+            // to EndOpacity; the configured opacities are left as they are.
             _isFadingIn = false;
             _isFadingOut = true;
         }
 
         public void FadeIn()
         {
-            _startOpacity = 0.0f;
-            _endOpacity = 0.1f;
+            // The fade starts from the current VisibilityLevel and runs up to StartOpacity.
             _isFadingOut = false;
             _isFadingIn = true;
+        }
+
+        private void _FinishFade(bool fadedOut)
+        {
+            _isFadingOut = false;
+            _isFadingIn = false;
+
+            if (fadedOut && _removeOnFadeout)
+            {
+                SceneObject.MarkForDelete = true;
+            }
+
+            if (FadeComplete != null)
+                FadeComplete(this, fadedOut);
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -193,12 +261,18 @@
 
             if (m != null) m.IsTranslucent = true;
 
-             // The fade-out starts before the tick callback is added, so the first tick after
-             // registration already lowers visibility.
+             // The fade starts before the tick callback is added, so the first tick after
+             // registration already changes visibility. FadeOutOnCreate wins when both are set; a
+             // fade-in on create first drops the object to EndOpacity so it rises from there.
              if (_fadeOutOnCreate)
              {
                  FadeOut();
              }
+             else if (_fadeInOnCreate)
+             {
+                 SceneObject.VisibilityLevel = _endOpacity;
+                 FadeIn();
+             }
 
              // we manipulate the objects visiblity level, so we need to be customTickCallback
             ProcessList.Instance.AddTickCallback(Owner, this);
